An import request carries its whole package list in one message, however long that list is. A sender with a very large import has no help dividing it and must rebuild the feed id and both flags by hand for every piece. We want the request itself to be divisible into several equivalent requests, either by number of packages or by body size in bytes, keeping package order. A request already within the limit should come back untouched, and a size limit that cannot be met should fail clearly. The body log text should also end with the package count, so the pieces can be told apart.

The request is a thin wrapper over a body with a feed id, a list of descriptors and two flags. GetMessageBodyAsBytes serializes MessageBody in one go, so the list goes out as a single JSON body whatever its length. Nothing here lets a sender ask for less per message.

That matters on the receiving side too. The command that handles this request takes a feed lock for the request's FeedId and then works through all the package URIs, so one very long list probably keeps the feed locked for the whole import. Several shorter requests would give other work on that feed a chance in between. A transport limit on message size is the other likely reason to divide, though whether one applies depends on how the bus is set up.

A sender can do this by hand today, but every call site would have to copy the feed id, ShouldOverwrite and IgnoreImportErrors correctly and slice the list itself. Forgetting a flag is an easy mistake, and it silently changes what the import does. The request knows all four values, so the division belongs on it.

I want two ways to divide, because the two needs are different. SplitByCount bounds the work per request, and SplitByBodySize bounds the bytes per message. Both go through one private helper, CreatePart, which calls the four-argument constructor that callers already use, with a GetRange slice of the descriptors. The feed id and flags are therefore copied in exactly one place.

For the count, the arithmetic is simple. Given five descriptors and a maximum of two, the loop starts at 0, 2 and 4 and yields parts of two, two and one, in the original order. With a maximum of five or more the request is returned as the only element, the same object, so nothing about it changes. A request with a null list counts as zero descriptors and is returned the same way. A maximum below one makes no sense and throws ArgumentOutOfRangeException, which also keeps the loop from standing still.

For the size, I considered serializing each descriptor separately and adding up lengths plus commas and the surrounding fields. That would be cheaper, but it duplicates knowledge of the JSON layout and goes wrong as soon as a converter writes something differently inside the list. Measuring the real output of GetMessageBodyAsBytes is exact by construction, since those are the bytes that the override supplies for the message.

So the size version halves. If the body fits, the request is kept. Otherwise the first half and the second half each become a new request and are treated the same way. Take four descriptors in a body of 900 bytes with a limit of 500: two requests of two descriptors come out if each measures, say, 480 bytes. If one of them measured 520, only that one would be halved again. The result may contain a few more requests than the tightest packing would, but the code stays short, and each level of halving serializes the list roughly once.

The halving has to end somewhere. With fewer than two descriptors there is nothing left to divide, so if that body is still over the limit I throw InvalidOperationException and name the feed, the size and the limit. Returning the oversized request quietly would break the one promise the method makes. The exception is raised before the caller receives any list, so nobody can send half an import and then discover that the rest does not fit. A zero or negative limit ends in the same exception, because no JSON body is that small.

There is a real difference in meaning that I cannot remove, only document. Each part is a request of its own and gets its own result. When IgnoreImportErrors is false, a failure in the third part does not undo the first two, whereas one request is judged as a whole. Likewise, a package repeated across two parts with ShouldOverwrite false probably meets its own earlier copy. That is why division is something the sender asks for, and why the remarks on SplitByCount say so, with SplitByBodySize pointing back to them.

Parts are also fresh outgoing messages. They do not carry over the header of the request they come from, so dividing is meant for the sender before sending, not for a receiver that still owes a reply to the original. I put that in the same remarks.

Once an import travels as several messages, the log text becomes a problem. GetBodyLogString formats PackageImportDescriptors with {0}, and a List prints its type name, so two parts of one import with the same feed and flags give identical text. I add a final field, PackageImportDescriptorCount, after IgnoreImportErrors. The existing fields keep their text and order in case something reads them, and a part of two descriptors now ends in "PackageImportDescriptorCount=2 | ". Printing the descriptors themselves would make the log line as long as the list, which is the wrong direction here.

The count is a public property because senders will want it when deciding whether to divide, and because it settles the null list in one place. It carries JsonIgnore like its neighbours, so it stays out of the message's own JSON, and it has no setter. The body type is not touched, so the wire format stays as it is and existing receivers need no change.

Tests should pin the 2, 2, 1 division with order, feed id and both flags preserved, an exact multiple such as four by two giving no empty trailing part, and the same instance coming back when the request fits or has a null list. For size, every returned body should measure within the limit and the concatenated descriptors should equal the original list, while one descriptor with a tiny limit should throw. One more assertion on the end of the log text covers the count.

@@ -4,8 +4,10 @@
  * parsed from BodyString the first time it is needed. GetMessageBodyAsBytes writes that same
  * object back out as UTF-8 JSON, so any property edits are what gets sent. The static ToLv and
  * FromLv methods rewrite a GenericMessage's body bytes in place, converting between the default
- * JSON converters and the LabVIEW converter.
+ * JSON converters and the LabVIEW converter. SplitByCount and SplitByBodySize divide a large
+ * import into several requests for the same feed with the same flags.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -18,6 +20,9 @@
     /// <summary>
     /// Class representing messages to repository.import_packages
     /// </summary>
+    /// <remarks>
+    /// A large import can be sent as several of these, see SplitByCount and SplitByBodySize.
+    /// </remarks>
     [Message(Name = Name)]
     public class RepositoryImportPackagesRequest : RequestMessage
     {
@@ -68,6 +73,12 @@
 
         [JsonIgnore]
         public List<PackageImportDescriptor> PackageImportDescriptors { get { return MessageBody.PackageImportDescriptors; } set { MessageBody.PackageImportDescriptors = value; } }
+
+        /// <summary>
+        /// The number of descriptors in this request. A null list counts as zero.
+        /// </summary>
+        [JsonIgnore]
+        public int PackageImportDescriptorCount { get { return PackageImportDescriptors == null ? 0 : PackageImportDescriptors.Count; } }
 
         [JsonIgnore]
         public bool ShouldOverwrite { get { return MessageBody.ShouldOverwrite; } set { MessageBody.ShouldOverwrite = value; } }
@@ -96,6 +107,79 @@
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, DefaultConverters));
         }
 
+        /// <summary>
+        /// Divides this import into requests that carry at most the given number of descriptors.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the sender, before sending: the parts are new messages and do not take over
+        /// this request's header. Each part succeeds or fails by itself, so a failing part does not
+        /// undo the parts imported before it, even when IgnoreImportErrors is false.
+        /// </remarks>
+        /// <param name="maxDescriptors">The largest number of descriptors per request</param>
+        /// <returns>The parts in descriptor order, or only this request if it is within the limit</returns>
+        public List<RepositoryImportPackagesRequest> SplitByCount(int maxDescriptors)
+        {
+            if (maxDescriptors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDescriptors), "A request must be allowed at least one descriptor.");
+            }
+
+            var requests = new List<RepositoryImportPackagesRequest>();
+            var total = PackageImportDescriptorCount;
+            if (total <= maxDescriptors)
+            {
+                requests.Add(this);
+                return requests;
+            }
+
+            for (var start = 0; start < total; start += maxDescriptors)
+            {
+                requests.Add(CreatePart(start, Math.Min(maxDescriptors, total - start)));
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Divides this import into requests whose serialized bodies are at most the given size.
+        /// The remarks on SplitByCount apply here as well.
+        /// </summary>
+        /// <param name="maxBodyBytes">The largest body size per request, in bytes</param>
+        /// <returns>The parts in descriptor order, or only this request if it is within the limit</returns>
+        /// <exception cref="InvalidOperationException">A body that cannot be divided further is still too large</exception>
+        public List<RepositoryImportPackagesRequest> SplitByBodySize(int maxBodyBytes)
+        {
+            var requests = new List<RepositoryImportPackagesRequest>();
+            AddPartsWithinSize(maxBodyBytes, requests);
+            return requests;
+        }
+
+        private void AddPartsWithinSize(int maxBodyBytes, List<RepositoryImportPackagesRequest> requests)
+        {
+            // Measures the real body, so the result does not depend on how the converters write it.
+            var bodySize = GetMessageBodyAsBytes().Length;
+            if (bodySize <= maxBodyBytes)
+            {
+                requests.Add(this);
+                return;
+            }
+
+            var total = PackageImportDescriptorCount;
+            if (total < 2)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "An import request for feed {0} needs {1} bytes and cannot be divided to fit {2} bytes.", FeedId, bodySize, maxBodyBytes));
+            }
+
+            // First half before second half keeps the descriptors in their original order.
+            var half = total / 2;
+            CreatePart(0, half).AddPartsWithinSize(maxBodyBytes, requests);
+            CreatePart(half, total - half).AddPartsWithinSize(maxBodyBytes, requests);
+        }
+
+        private RepositoryImportPackagesRequest CreatePart(int start, int count)
+        {
+            return new RepositoryImportPackagesRequest(FeedId, PackageImportDescriptors.GetRange(start, count), ShouldOverwrite, IgnoreImportErrors);
+        }
+
         /// <inheritdoc/>
         public static void ToLv(GenericMessage generic)
         {
@@ -120,13 +204,15 @@
         public string GetBodyLogString()
         {
             // With FeedId "f1" and both flags false, this gives "FeedId=f1 |
-            // PackageImportDescriptors=… | ShouldOverwrite=False | IgnoreImportErrors=False | ",
-            // including the trailing separator.
+            // PackageImportDescriptors=… | ShouldOverwrite=False | IgnoreImportErrors=False |
+            // PackageImportDescriptorCount=2 | " for two descriptors, including the trailing
+            // separator. The count tells the parts of a divided import apart.
             var logString =  string.Empty;
             logString += string.Format(CultureInfo.InvariantCulture, "FeedId={0} | ", FeedId);
             logString += string.Format(CultureInfo.InvariantCulture, "PackageImportDescriptors={0} | ", PackageImportDescriptors);
             logString += string.Format(CultureInfo.InvariantCulture, "ShouldOverwrite={0} | ", ShouldOverwrite);
             logString += string.Format(CultureInfo.InvariantCulture, "IgnoreImportErrors={0} | ", IgnoreImportErrors);
+            logString += string.Format(CultureInfo.InvariantCulture, "PackageImportDescriptorCount={0} | ", PackageImportDescriptorCount);
             return logString;
         }
     }
